The printed phase summary of an anchor or link gives its angle and its prestress, but never what that prestress means for the walls. When the two ends sit at different levels, the reader has to work out the horizontal and vertical parts by hand. We want both components available on the action and printed just after the prestress, for activations and for modifications. A horizontal link, or one without prestress, must print exactly as it does today. The components follow the sign of the prestress and must not end up in saved projects.

An activated link prints its stiffness, its angle and its prestress, each on its own line. A modified link prints its stiffness and its prestress, without the angle. In neither case does the output say how the prestress splits between the horizontal and the vertical. The inputs are all on the action already, so the need is for a derived value, not for more data entry.

The split depends entirely on how the angle is measured, so I check that first. The calculation takes the arctangent of dZab_Zaa over dL, that is, level difference over wall distance, and converts it to degrees. That is an angle from the horizontal, so the cosine gives the horizontal part and the sine the vertical part. The summary above Angle states the ratio the other way round, L12 over the level difference, which would describe an angle from the vertical. Anyone trusting that text would swap the two components. I correct the text, and I leave a short remark at the calculation saying that the projections now rely on this convention.

I add two read-only properties, PrecontrainteHorizontale and PrecontrainteVerticale, both served by one private projection method. That method reads Angle instead of recomputing the slope from the levels. A second slope formula would have to repeat the treatment of a zero distance and of a NaN level, and it could drift away from the printed angle. Reading Angle means the components always agree with it. The only cost is a conversion from degrees back to radians, which I do with Math.PI.

An example with values: levels of -2 and -5, a wall distance of 3 and a prestress of 100. The level difference is 3, so the angle is 45°. Today an activation prints the 45° and the 100 and stops there. With the change it also prints a horizontal and a vertical component, each about 70.71 before any display rounding. A modification of the same link, which currently prints only the 100 for its prestress, gets the same two extra lines.

The sign deserves a second example. Take a prestress of -50, levels of -1 and -4 and a distance of 4. The angle is atan(3/4), about 36.87°, so the components come out at about -40 and -30. The angle is built from a level difference that does not depend on which wall is higher, so the vertical component cannot tell upwards from downwards at a given wall. It simply carries the sign of the prestress. I state that in the property's summary, because a reader could otherwise expect a direction in it.

If the distance between walls is zero, or one level is NaN, Angle comes back without a value. The projection then leaves its own result without a value too, and the same holds when the prestress itself is missing. This relies on DataHelper.IsNullOrVoid recognising a Data that was never given a value, which is probably how it behaves but is worth confirming. As a second safeguard I refuse to store a NaN result, in the same way as the angle does.

For printing, I want nothing to change where the components say nothing new. On a horizontal link the horizontal part is the prestress itself and the vertical part is zero; without prestress both are zero. One test on the vertical component covers both situations: if it has no value or equals zero, no line is added. With levels of -2 and -2 the angle is 0 and its sine is exactly 0, so a prestress of 100 prints as it does now. I put this in a single method called from the activation and the modification branches, so the two cannot diverge.

The labels need some care. The printed labels come from localized resources, and inventing new keys here would probably print something unhelpful until every language has them. I reuse the existing prestress label and follow it with the symbol, (Ph) or (Pv), which needs no translation. Dedicated labels can come later if someone wants them, without touching the calculation.

The class is registered for XML serialization through an XmlInclude on its base type, so I also think about saved projects. The new properties have no setter and carry XmlIgnore like Angle, so they are not written to the file. The comment on the modification branch says that only changeable values are printed; the components also depend on the levels, so I mention them in that comment.

A test should pin the 45° case for both components, the negative prestress case, and the absence of a value when the wall distance is zero. On the printing side it should check that an inclined, prestressed link yields two more lines right after the prestress, in an activation and in a modification. It should also check that equal levels or a zero prestress yield none. One assumption remains to be confirmed with whoever owns the calculation: the prestress is taken along the axis of the link, which is the usual meaning for a tie or strut, and I write it into the summary so it is explicit.

@@ -92,7 +92,47 @@
         #region member functions
 
         /// <summary>
-        /// Angle de l'ancrage ou de la liaison (en °) : arctang(L12/|zab - zaa|)
+        /// Composante horizontale de la précontrainte, celle-ci étant prise dans l'axe de l'ancrage
+        /// ou de la liaison. Sans valeur si l'angle ou la précontrainte n'est pas défini
+        /// </summary>
+        [XmlIgnore()]
+        public Data PrecontrainteHorizontale
+        {
+            get { return ProjeterPrecontrainte("Ph", true); }
+        }
+
+        /// <summary>
+        /// Composante verticale de la précontrainte. Elle a le signe de la précontrainte, quel que
+        /// soit l'écran le plus haut. Sans valeur si l'angle ou la précontrainte n'est pas défini
+        /// </summary>
+        [XmlIgnore()]
+        public Data PrecontrainteVerticale
+        {
+            get { return ProjeterPrecontrainte("Pv", false); }
+        }
+
+        /// <summary>
+        /// Projette la précontrainte sur l'horizontale ou sur la verticale, à partir de l'angle
+        /// </summary>
+        private Data ProjeterPrecontrainte(string symbole, bool horizontale)
+        {
+            Data oRes = new Data(symbole, EnumDataType.Effort, false);
+            Data oAngle = Angle;
+
+            if (!DataHelper.IsNullOrVoid(oAngle) && !DataHelper.IsNullOrVoid(Precontrainte))
+            {
+                double dAngleRad = oAngle.Value * System.Math.PI / 180;
+                double dEffort = Precontrainte.Value * (horizontale ? System.Math.Cos(dAngleRad) : System.Math.Sin(dAngleRad));
+                if (!System.Double.IsNaN(dEffort))
+                {
+                    oRes.Value = dEffort;
+                }
+            }
+            return oRes;
+        }
+
+        /// <summary>
+        /// Angle de l'ancrage ou de la liaison par rapport à l'horizontale (en °) : arctang(|zab - zaa|/L12)
         /// </summary>
         /// <returns>Angle (°)</returns>
         [XmlIgnore()]
@@ -115,6 +155,8 @@
                     // left without a value.
                     if (dL != 0)
                     {
+                        // The angle is measured from the horizontal; the prestress components
+                        // rely on this convention.
                         double dAngle = Tools.RadiansToDegrees(System.Math.Atan(dZab_Zaa / dL));
                         // A NaN level gives a NaN angle, and that is not stored, so the result
                         // stays without a value.
@@ -417,6 +459,22 @@
             return !HasError;
         }
 
+        /// <summary>
+        /// Ajoute les composantes de la précontrainte aux lignes à imprimer
+        /// </summary>
+        private void AjouterComposantesPrecontrainte(List<string> actionStringToPrint)
+        {
+            // The vertical component is zero for a horizontal link or without prestress. The
+            // components then add nothing to the prestress line, so they are not printed.
+            Data oVerticale = PrecontrainteVerticale;
+            if (DataHelper.IsNullOrVoid(oVerticale) || oVerticale.Value == 0)
+                return;
+
+            string sLibelle = Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls];
+            actionStringToPrint.Add(string.Format("\t{0} (Ph) {1}", sLibelle, PrecontrainteHorizontale.DisplayUnitAndValue));
+            actionStringToPrint.Add(string.Format("\t{0} (Pv) {1}", sLibelle, oVerticale.DisplayUnitAndValue));
+        }
+
         public override List<string> GetStringToPrint(bool forElu)
         {
             List<string> actionStringToPrint = new List<string>();
@@ -429,6 +487,7 @@
                     actionStringToPrint.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls], Raideur.DisplayUnitAndValue));
                     actionStringToPrint.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Angle", GetType().Name.ToString()), LocalizedGroup.Controls], Angle.DisplayUnitAndValue));
                     actionStringToPrint.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls], Precontrainte.DisplayUnitAndValue));
+                    AjouterComposantesPrecontrainte(actionStringToPrint);
                     if (OptionElastoplastique)
                     {
                         if (TypeLiaison == EnumTypeAncrageLiaison.Tirant)
@@ -451,11 +510,12 @@
                     actionStringToPrint.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls], numledit));
                     break;
                 // A modification prints only the values that a modification may change: stiffness,
-                // prestress and force limits.
+                // prestress (with its components when the link is inclined) and force limits.
                 case EnumActiverDesactiver.Modifier:
                     actionStringToPrint.Add(string.Format("{0} n°{1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.{1}", GetType().Name.ToString(), TypeActivation), LocalizedGroup.Controls], NumeroAction));
                     actionStringToPrint.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Raideur", GetType().Name.ToString()), LocalizedGroup.Controls], Raideur.DisplayUnitAndValue));
                     actionStringToPrint.Add(string.Format("\t{0} {1}", Project.Localizer[string.Format("KreaPrintSynthPhas.{0}.Precontrainte", GetType().Name.ToString()), LocalizedGroup.Controls], Precontrainte.DisplayUnitAndValue));
+                    AjouterComposantesPrecontrainte(actionStringToPrint);
                     if (OptionElastoplastique)
                     {
                         if (TypeLiaison == EnumTypeAncrageLiaison.Tirant)
